The only save test checks three values after a load: the hour on screen, myY and energy, plus one item count. It also writes through one straight-line block that the other tests cannot reuse. Much of what a save must carry is never checked:

- the other stats, the day and every item count
- the menu and map buttons
- the buildings on a cell and their running stock
- a fire's burning time
- how far a stack has spoiled
- whether a later save replaces an earlier one

The save tests should pin all of these down. The check is that the loaded game matches the saved one and keeps running from where it stopped.

The save test today plays "new", "go 5", "craft", "make" and "save" into a fresh temporary folder. It then builds a new Scene, plays "load" on it, and checks the screen for "2:00" and the tuple of myY, energy and myItem[21].Quatity. Everything else a save is supposed to carry goes unchecked. If health, hydration, stamina, day or myX were lost, the test would still pass. It would also pass if any item other than index 21, the weight, or the button states were lost. The other features the file tests at length have no save coverage at all: buildings with their stock, fire wood, spoiling and the border buttons. That is the gap I want to close. Saving is the one place where the whole game state has to survive a trip through a stored file.

The first awkwardness is structural. The save test inlines four steps: set Application.persistentDataPath to a new temporary folder, play "save", create a new Scene, and play "load". If I copy that into six more tests, the temporary-folder detail spreads everywhere. So I want one helper that does exactly those four steps, returns the loaded Scene and hands back the load screen through an out parameter. I pick the folder in the helper, right before "save", so each save gets its own folder and no test reads another test's file.

Because the loaded game runs on a different Scene, the tests need to play commands on it. Today Play only targets the field scene. I turn the loop into a static Play that takes the target Scene and the commands. The existing instance Play forwards to it with the field scene. Every current call of Play with bare strings still resolves to the instance method, because a Scene is never a string, so no current test changes meaning. Have gets the same treatment: a static overload that takes a controller, with the existing Have(name) forwarding to it for EC.

The ordering is tricky. Building a new Scene empties the static scene roots that the old game's objects hang from. Comparing the loaded controller with EC after the load is therefore unsafe. The old buttons are GameObjects and may well be emptied too. So every comparison value is read from EC before the helper is called: a stats tuple, an array of item counts, the weight and the menu-button states. I add two small static helpers at the bottom, next to Children. Stats returns health, energy, hydration, stamina, day, myX and myY as one tuple, and Counts returns every Quatity. Comparing whole tuples and arrays gives one readable failure instead of a dozen scattered asserts.

The main save test keeps its old checks with the same expected values. It still expects "2:00" on the load screen and still expects (11, 85f, 2) for myY, energy and myItem[21]. On top of that, it compares the full Stats tuple, the full Counts array, the weight to three places and the menuBtn active states with the snapshot. For the same input as today, "go 5" then a craft, the old test only sees y 11 and energy 85. The new one also insists that hydration 92 and stamina 90 from the travel test come back, with x 10, day 0 and every item count. I compare against the snapshot rather than hard-coding those numbers, so a craft that changes several counts is covered without my restating gameData.json.

The clock deserves its own case, since the day rolls over and a save that stored only the hour would pass the main test. I reuse the frame test's arithmetic: CountTime(23) and one 2-hour move give day 1 at 1:00. After the load I check controller.day is 1. Then I play "clear" on the loaded scene and look for "DAY\n1\n1:00\n" with the same "\r" stripping as the frame test.

For the map border, the travel test already shows that x 19 plus "go 7" reaches 20 and hides mapBtn 6 to 8. After saving there and loading, those three buttons must be hidden again. "go 7" must still report "mapBtn7 is hidden", and the position must be (20, 10). The y is 10 because the game starts on cell (10, 10) and "go 7" only moves x. This catches a load that restores the coordinates but forgets to refresh the map buttons.

Buildings are the richest state. BuildRainCollector("close") builds one rain collector on (10, 10) and closes the build screen, and CountTime(8) leaves two units in stock. After the load, the cell must hold a single building with Quatity 1 whose first output is still material 4. Button 8 must be on again, as the build test shows after building. The stock is where a save could quietly break, so I make the loaded game carry on. CountTime(4) on the loaded controller brings the total to 12 hours, three 4-hour cycles, which is also the cap of 3. "harvest" then "make" must give 3 dirty water and leave the stock at 0. If the save lost the cycle timers, the count would come out lower. The harvest test shows that harvesting refreshes the stock, so the refresh does not depend on "pick 2".

For fire wood, three "fire" commands on (10, 11) reach a burningTime of 2, as the fire test shows. The loaded game must have 2 on that cell. The start cell must keep whatever burningTime it had before the save, which I read before loading rather than guessing.

Spoiling has a known end point. One raw meat turns rotten after 60 hours. I spend 40 hours before the save and snapshot both the raw meat count and myItem[5].spoilTime. I check that both come back, then spend 20 more hours on the loaded controller. The result must be 0 raw and 1 rotten meat, the same as the uninterrupted 60 hours in the spoil test. I deliberately do not hard-code the count or spoilTime at 40 hours. The existing test pins only the state at 60, so the snapshot is the honest comparison.

The last case is about overwriting. The game is saved, moved once more with "go 5" and saved again into the same folder. This one sets the folder by hand, since the helper makes a new one per save. A new Scene then loads the later save. It should show "4:00", two moves of 2 hours each, and stand on (10, 12). If saves were appended or the first file won, this would fail.

The header comment now says that the save tests use their own temporary folders and read what they compare before the load. It also notes that persistentDataPath is one more static, another reason the tests cannot run in parallel. I drop no existing assertion and loosen none. The old save test's checks stand unchanged inside the larger one, and the moved comment about the temporary folder now sits on the helper, where it is still true.

@@ -2,7 +2,10 @@
  * Plays the game through Program.Play on a Scene built per test and checks the controller's
  * fields, the item counts and the printed screen. Many checks use item or building indices and
  * values from gameData.json. CountTime is called directly to skip hours without playing commands.
- * Tests must not run in parallel, since every Scene empties the same static scene roots.
+ * The save tests write each save into its own temporary folder and read everything they compare
+ * from the old game before loading, because the load builds a new Scene.
+ * Tests must not run in parallel, since every Scene empties the same static scene roots and
+ * Application.persistentDataPath is static too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,20 +23,38 @@
     readonly Scene scene = new Scene();
     eventCont EC => scene.controller;
 
+    string Play(params string[] commands) => Play(scene, commands);
+
     /// <summary>
     /// Each command runs one click and one frame; only the last screen is returned.
     /// </summary>
-    string Play(params string[] commands)
+    static string Play(Scene target, params string[] commands)
     {
         string screen = "";
         foreach (string command in commands)
         {
-            screen = Program.Play(scene, command);
+            screen = Program.Play(target, command);
         }
         return screen;
     }
 
-    int Have(string name) => EC.myItem.Find(i => i.name == name).Quatity;
+    int Have(string name) => Have(EC, name);
+
+    static int Have(eventCont controller, string name) => controller.myItem.Find(i => i.name == name).Quatity;
+
+    /// <summary>
+    /// Saves the game as it stands into a fresh temporary folder, so other save files are not
+    /// touched, and loads it into a new Scene. The new Scene empties the static roots, so anything
+    /// to compare with the old game must be read from EC before this is called.
+    /// </summary>
+    Scene SaveAndLoad(out string screen)
+    {
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Play("save");
+        Scene loaded = new Scene();
+        screen = Program.Play(loaded, "load");
+        return loaded;
+    }
 
     GameObject List(int i) => EC.SCROLLList[i];
 
@@ -73,6 +94,19 @@
         Assert.Contains("EnergyBar 0", Play("go 5"));
         Assert.Contains("DAY\n1\n1:00\n", Play("clear").Replace("\r", ""));
         Assert.Equal(1, EC.day);
+    }
+
+    [Fact]
+    public void SaveKeepsTheDayAndTheClock()
+    {
+        Play("new");
+        // 23 hours and one 2-hour move give day 1 at 1:00, as in the frame test; the loaded game
+        // must come back on the same day and hour.
+        EC.CountTime(23);
+        Play("go 5");
+        Scene loaded = SaveAndLoad(out _);
+        Assert.Equal(1, loaded.controller.day);
+        Assert.Contains("DAY\n1\n1:00\n", Play(loaded, "clear").Replace("\r", ""));
     }
 
     [Fact]
@@ -90,6 +124,20 @@
         Assert.Equal(new[] { false, false, false }, EC.mapBtn.Skip(6).Select(b => b.activeSelf));
         Assert.Contains("mapBtn7 is hidden", Play("go 7"));
         Assert.Equal(20, EC.myX);
+    }
+
+    [Fact]
+    public void SaveKeepsThePositionAndTheHiddenBorderButtons()
+    {
+        Play("new");
+        EC.myX = 19;
+        Play("go 7");
+        Scene loaded = SaveAndLoad(out _);
+        // The loaded game stands on x 20, so buttons 6 to 8 stay hidden and "go 7" still does not
+        // move.
+        Assert.Equal(new[] { false, false, false }, loaded.controller.mapBtn.Skip(6).Select(b => b.activeSelf));
+        Assert.Contains("mapBtn7 is hidden", Play(loaded, "go 7"));
+        Assert.Equal((20, 10), (loaded.controller.myX, loaded.controller.myY));
     }
 
     [Fact]
@@ -231,6 +279,23 @@
         Assert.Equal((2, 0), (Have("dirty water"), stock.craftMCount));
         Play("harvest", "make");
         Assert.Equal(2, Have("dirty water"));
+    }
+
+    [Fact]
+    public void SaveKeepsTheBuildingAndItsStock()
+    {
+        BuildRainCollector("close");
+        EC.CountTime(8);
+        Scene loaded = SaveAndLoad(out _);
+        eventCont controller = loaded.controller;
+        building built = controller.myMap[10].mapy[10].BuildingOnMap.Single();
+        Assert.Equal((1, 4), (built.Quatity, built.Contain[0].craftMaterial));
+        Assert.True(controller.menuBtn[8].activeSelf);
+        // Two units sat in stock at the save; four more hours on the loaded game make 12 in all,
+        // three cycles, which is also the cap of 3.
+        controller.CountTime(4);
+        Play(loaded, "harvest", "make");
+        Assert.Equal((3, 0), (Have(controller, "dirty water"), built.Contain[0].craftMCount));
     }
 
     [Fact]
@@ -310,6 +375,21 @@
     }
 
     [Fact]
+    public void SaveKeepsHowFarAStackHasSpoiled()
+    {
+        Play("new");
+        EC.myItem[5].Quatity = 1;
+        EC.CountTime(40);
+        (int raw, int spoilTime) = (Have("raw meat"), EC.myItem[5].spoilTime);
+        Scene loaded = SaveAndLoad(out _);
+        eventCont controller = loaded.controller;
+        Assert.Equal((raw, spoilTime), (Have(controller, "raw meat"), controller.myItem[5].spoilTime));
+        // 40 hours before the save and 20 after make the 60 that spoil the one raw meat.
+        controller.CountTime(20);
+        Assert.Equal((0, 1), (Have(controller, "raw meat"), Have(controller, "rotten meat")));
+    }
+
+    [Fact]
     public void FireWoodIsAddedOnlyWhileTheFireNeedsIt()
     {
         Play("new", "go 5", "fire");
@@ -321,16 +401,46 @@
     }
 
     [Fact]
+    public void SaveKeepsTheFireOnItsCell()
+    {
+        Play("new", "go 5", "fire", "fire", "fire");
+        int startCell = EC.myMap[10].mapy[10].burningTime;
+        Scene loaded = SaveAndLoad(out _);
+        // Three adds left the fire on (10, 11) at 2, and the start cell keeps what it had.
+        Assert.Equal((2, startCell), (loaded.controller.myMap[10].mapy[11].burningTime, loaded.controller.myMap[10].mapy[10].burningTime));
+    }
+
+    [Fact]
     public void SaveThenLoadBringsTheGameBack()
     {
-        // The save goes into a fresh temporary folder, so other save files are not touched.
+        Play("new", "go 5", "craft", "make");
+        // Everything to compare is read before the load, which runs on fresh objects only.
+        var stats = Stats(EC);
+        int[] counts = Counts(EC);
+        float weight = EC.weight;
+        bool[] menu = EC.menuBtn.Select(b => b.activeSelf).ToArray();
+        Scene loaded = SaveAndLoad(out string screen);
+        eventCont controller = loaded.controller;
+        Assert.Contains("2:00", screen);
+        Assert.Equal((11, 85f, 2), (controller.myY, controller.energy, controller.myItem[21].Quatity));
+        // Every stat, the position, the day, each item count and the menu buttons come back as
+        // they were saved, and the weight matches the loaded items.
+        Assert.Equal(stats, Stats(controller));
+        Assert.Equal(counts, Counts(controller));
+        Assert.Equal(weight, controller.weight, 3);
+        Assert.Equal(menu, controller.menuBtn.Select(b => b.activeSelf));
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        // Both saves go into the same fresh folder, so the second must overwrite the first.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        Play("new", "go 5", "craft", "make", "save");
-        // A new Scene empties the static roots, so the load runs on fresh objects only.
+        Play("new", "go 5", "save", "go 5", "save");
         Scene loaded = new Scene();
-        string screen = Program.Play(loaded, "load");
-        Assert.Contains("2:00", screen);
-        Assert.Equal((11, 85f, 2), (loaded.controller.myY, loaded.controller.energy, loaded.controller.myItem[21].Quatity));
+        // Two moves of 2 hours each, ending on (10, 12).
+        Assert.Contains("4:00", Program.Play(loaded, "load"));
+        Assert.Equal((10, 12), (loaded.controller.myX, loaded.controller.myY));
     }
 
     [Fact]
@@ -379,4 +489,8 @@
     }
 
     static GameObject[] Children(GameObject parent) => Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject).ToArray();
+
+    static (float, float, float, float, int, int, int) Stats(eventCont controller) => (controller.health, controller.energy, controller.hydration, controller.stamina, controller.day, controller.myX, controller.myY);
+
+    static int[] Counts(eventCont controller) => controller.myItem.Select(i => i.Quatity).ToArray();
 }
